When building the product from a graphical assets callback throws, the rest of the callback is never read. The controller is then told about a failure under transaction 0, with no action details and no shapes, so it cannot tell which request failed. A product that cannot be built should cost only the product. The controller should still get Failed and a null product, but under the callback's own transaction id, along with the action and metrics details and any shapes that can be read. Callbacks whose product does not throw must behave as they do now.

The method gets three independent strings: jsonProd for the product, callbackData for the transaction and action fields, and jsonGA for the geometry. Today they are handled one after another in a single try block, and the product comes first. If ProductMgr.CreateProduct throws, control leaves that block at its first statement, so neither callbackData nor jsonGA is even deserialized.

What the controller hears afterwards is decided by the initial values. The header comment says the finally block always passes the collected data to OnJSGetGraphicalAssets, whether parsing succeeded or not. In this case transactionId is still 0, mainAction, action and groupId are still null, and the shapes list is still empty. The result is Failed, which is correct, but it is attached to a transaction number that the callback never carried.

That hurts because the transaction id is what ties an answer to its request. A controller that keeps pending requests by id would probably leave the real one waiting and find nothing to do with number 0. The id was there all along in callbackData, which may be perfectly well formed. It is lost only because of the order in which the strings happen to be read.

A gentler product failure is already treated differently. When CreateProduct returns null, the code logs a line and carries on, and null reaches the controller together with everything else. So the receiving side already has to cope with a null product next to a real transaction id and real shapes. A thrown exception is the same situation from the controller's point of view, and I want it to follow the same path, except that the result must be Failed.

The tempting small fix is to move the product below the callbackData block. That repairs the id, but it swaps one dependency for another: a malformed callbackData would then stop the product from being built, whereas today the product is ready before callbackData is touched. It would also still throw away readable geometry whenever the product fails. I prefer to keep the order and give the product step its own try and catch, so that its failure stays local.

Containing the exception has one consequence that has to be handled. The line that reads data.result assigns returnCode unconditionally, and the browser may well report success for a product that we could not build. Without further care a broken product would come out as a success. I therefore remember the failure in productFailed and take the browser's result only when that flag is false. Since returnCode starts as Failed and the product step does not touch it, skipping the assignment leaves the right value in place.

Take a callback where CreateProduct throws, callbackData is {"transactionId":42,"action":"load","result":1} and jsonGA holds one valid shape. Under the present lines the controller gets transaction 0, a null action behind the metrics, no shapes, a null product and Failed. Under the new lines the exception is logged, callbackData is read, and the controller gets transaction 42, one shape, a null product and Failed. The reported 1 is deliberately ignored. Now take the same strings without the result field and with a product that builds: productFailed is false, the fallback "1" applies, and the code is (ApiCallResult)1 both before and after.

A few corners are worth checking. If the product throws and callbackData deserializes to null, the id remains 0 and the result remains Failed, because there is no id to recover. If the product throws and result is something that cannot be converted to an integer, the conversion is no longer reached, so it cannot stop the geometry from being read; the answer would be Failed in any case. If the product is fine and result is unusable, the conversion still throws exactly where it does today. A null product without an exception leaves the flag false, so the browser's result is still taken over.

The signature is unchanged, which matters because the callback class forwards to NotifyGetGraphicalAssets with jsonProd, callbackData and jsonGA. The comment on transactionId needs new wording, as parsing that throws before the id is read would otherwise seem to include the product step. The header should also state that a failed product does not stop the other strings. What still has to be checked is that OnJSGetGraphicalAssets does not treat shapes arriving with Failed as a finished load; it probably looks at the result code first.

A test should pin down the thrown product with a valid callbackData: the id from the callback, Failed despite a reported success, a null product, and the shapes present. A second case should cover CreateProduct returning null and assert that the reported result passes through unchanged, so that the two kinds of product failure are not merged by accident. A third should leave result out with a good product and expect (ApiCallResult)1.

@@ -3,7 +3,8 @@
  * reads the transaction and metrics fields from a second, and turns each geometry list in a third
  * into GraphicalAsset objects tagged with their view type. The finally block always passes the
  * collected shapes, product, result code and optional metrics to OnJSGetGraphicalAssets, whether
- * parsing succeeded or not.
+ * parsing succeeded or not. A product that cannot be built makes the result Failed, but the other
+ * two strings are still read, so the failure is reported under the callback's own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
             // Starts as Failed, so if callbackData deserializes to null the controller is told
             // Failed even when shapes were read.
             ApiCallResult returnCode = ApiCallResult.Failed;
-            // Stays 0 when callbackData is null or parsing throws before the transaction id is
-            // read.
+            // Stays 0 only when callbackData itself is null or gives no usable transaction id; a
+            // failure to build the product does not affect it.
             uint transactionId = 0;
             string transactionIdMetrics = null;
             string groupId = null;
@@ -34,16 +35,32 @@
             string action = null;
             MetricsInformation metrics = null;                
             Product product = null;
+            // Set when building the product throws. A product that merely comes back null does not
+            // set it.
+            bool productFailed = false;
             List<GraphicalAsset> shapes = new List<GraphicalAsset>();
 
             try
             {
-                product = ProductMgr.CreateProduct(jsonProd, false);
-                // A null product is only logged; processing continues and null is passed on to the
-                // controller.
-                if (product == null)
+                // Handled on its own, so that a broken product does not keep callbackData and jsonGA
+                // from being read. Without the transaction id the controller could not tell which
+                // request has failed.
+                try
                 {
-                    _mPCSCtrl.Logger.WriteLine(LogStatus.Error, "Cannot create PCS product from JSCallbackToCS.notifyGetGraphicalAssets!", true);
+                    product = ProductMgr.CreateProduct(jsonProd, false);
+                    // A null product is only logged; processing continues and null is passed on to
+                    // the controller.
+                    if (product == null)
+                    {
+                        _mPCSCtrl.Logger.WriteLine(LogStatus.Error, "Cannot create PCS product from JSCallbackToCS.notifyGetGraphicalAssets!", true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The product stays null and the result stays Failed, whatever the browser
+                    // reports in callbackData.
+                    productFailed = true;
+                    _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "notifyGetGraphicalAssets execution failed : " + ex.Message, true);
                 }
 
                 dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(callbackData);
@@ -56,10 +73,15 @@
                     groupId = data.groupId != null ? data.groupId.ToString() : null;
                     mainAction = data.mainAction != null ? data.mainAction.ToString() : null;
                     action = data.action != null ? data.action.ToString() : null;
-                    // A missing result falls back to the string "1", so the code becomes
-                    // (ApiCallResult)1 rather than staying Failed; any present value is cast
-                    // without range checking.
-                    returnCode = (ApiCallResult)Convert.ToInt32((data.result ?? "1").ToString());
+                    // The reported result only counts when building the product did not throw;
+                    // otherwise the code keeps its initial Failed.
+                    if (!productFailed)
+                    {
+                        // A missing result falls back to the string "1", so the code becomes
+                        // (ApiCallResult)1 rather than staying Failed; any present value is cast
+                        // without range checking.
+                        returnCode = (ApiCallResult)Convert.ToInt32((data.result ?? "1").ToString());
+                    }
                 }
 
                 dynamic assetsData = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonGA);
